Converting a Services82 person to the service model always produces a brand new object. Code that already holds a loaded person and receives an updated one from a Services82 client cannot bring the two together: it must either swap in the fresh object, losing whatever the contract does not carry, or copy every field by hand. Please make it possible to write an incoming Services82 person onto an existing service model person, with the same field coverage and final custom step as the normal conversion. A null incoming person should leave the existing one untouched. Existing conversions must keep giving the same results.

The conversion from the Services82 contract back to the service model does one thing today: it creates a ZenreTix.CRM.Services.Person through an object initializer, sets thirty-six properties, hands the source and the new object to CustomConverters.FromServices82, and returns the new object. There is no way to tell it which object to fill. The target is always a local called retVal that the method creates itself.

That is fine when the caller only needs a translated copy. It falls short when the caller already has a person in hand, for instance one loaded from the service layer before a save. Everything that is not in the property list, and that CustomConverters does not set, comes out of the conversion at whatever value a fresh Person starts with. I infer that the service model probably carries some state beyond this contract, since contract versions usually lag behind the model. Even if it did not, other code may hold a reference to the existing object and would not see the new values.

The only workaround is for each caller to copy the fields itself. That would make another list of thirty-six assignments, outside this converter, and the comment in ToServices82 already warns what happens when lists drift: a field present in one and missing from the other is silently dropped on a round trip. So the capability belongs here, next to the list it depends on.

My plan is to take the assignments out of the object initializer and put them in a public method, UpdateFromServices82, that extends the service model person and takes the contract person as its argument. FromServices82 then creates an empty Person, calls that method on it and returns it. The list still exists exactly once for this direction, and both ways of using it cover the same fields by construction.

I consider keeping the initializer and writing a second block of assignments beside it. That is less disturbance to working lines, but it leaves two lists in the same direction plus the one in ToServices82, so a new field would need three updates instead of two. Another route is to convert to a new object first and then copy from it to the existing one, which needs the same second list and also runs the custom step against the wrong object. Neither is attractive.

I also think about giving FromServices82 a second parameter instead of introducing another name. The name FromServices82 is already shared by converters for several types, and CustomConverters has a two-argument method of that name called with the source and the target. An extension with the same shape could confuse a reader and perhaps overload resolution at some call site. A separate name also reads in the right order, with the object being changed on the left.

Order matters a little. An object initializer runs the constructor and then the property setters in the order written. The new form does the same: the parameterless constructor first, then Position through CommonCustomConverters, then PersonId, and on down to ActiveErpLinks. CustomConverters is still called after all of them, with arguments of the same static types, so the same overload is chosen. For a plain conversion I therefore expect no difference in the result, and the user conversion, which calls FromServices82 on its Person in one direction and ToServices82 in the other, needs no change.

Take an existing service model person with PersonId 12 and Title "Buyer", and an incoming contract person with PersonId 12, Title "Manager" and a null Post3. Under the present lines FromServices82 returns a second object with Title "Manager", while the one the caller holds still says "Buyer". Under the new lines, calling UpdateFromServices82 on the held object leaves that very object with PersonId 12, Title "Manager" and Post3 null. Calling FromServices82 still gives a separate object with the same values as before.

That example also shows a semantic choice: a null in the incoming person overwrites. I do not want a merge that skips nulls, because then a client could never clear a field, and the converter cannot tell an omitted value from a cleared one. The contract person is treated as complete for the fields it has, just as it is in the plain conversion. The method's documentation should say so, because somebody may otherwise expect a partial update.

PersonId is in the list, so it is written as well. If someone applies person 7 to an object that holds person 12, the object ends up claiming to be person 7 while keeping leftovers from 12. I prefer not to refuse this in the converter, since an empty object must be accepted and there may be legitimate cases of a person whose identifier has yet to be assigned. Choosing the matching object is the caller's business, and the documentation states that the identifier is taken over too.

A null source needs a defined answer. FromServices82 returns null for it and keeps its own check, so no empty Person is built in that case. In the update there is no result to return, and nothing has arrived to write, so the method returns at once and the existing object stays as it was. With the existing person from the example and a null source, Title remains "Buyer". A caller that wants null to mean removal has to handle that on its own reference, because a method cannot null out the caller's variable. A null target is simply a mistake and fails on the first property assignment.

Failure halfway deserves a thought. Today, if a converter throws, the half-filled object is discarded with the exception. When updating an existing person, the assignments made before the throw stay. The two likely places are the Position conversion, which runs before anything is assigned, and the custom step, which runs at the end. I accept that; a snapshot would need yet another copy of the list. What I do want to check is CustomConverters.FromServices82 for this pair of types: it has only ever been handed a fresh object from here, so if it has person-specific logic that assumes empty collections, it may need a look.

Some comments stop being accurate. The one in ToServices82 speaks of two initializers, and after this only one direction has an initializer, so it should point at the method that holds the matching list. The overview at the top talks about filling a new object and should mention the update. Arrays keep creating new objects for each element; matching array entries against existing persons would need rules for duplicates and unsaved records, which is a separate question, so the documentation simply says that the array form builds new persons.

Tests should pin down three things. A plain conversion still returns a new object with every listed field equal to the source, ideally with a distinct value per property so that a crossed assignment shows up. Updating an existing object changes that same instance, overwrites values with nulls where the source has them, and leaves alone a member that neither the list nor the custom step touches, if the model has one. And updating from null changes nothing. A comparison of the plain conversion with an update of an empty Person would also guard against the two paths parting ways later.

@@ -2,9 +2,11 @@
  * Converts person records between the CRM service model and the Services82 SOAP User contract. A
  * record covers name parts, contact and company details, phone numbers, the associate link and
  * various flags. Every property except Position is assigned directly; Position goes through
- * CommonCustomConverters in each direction. Once the new object is filled, CustomConverters
- * receives the source and the target as a final step. Arrays are converted element by element,
- * keeping their length, their order and any null entries.
+ * CommonCustomConverters in each direction. Once the object is filled, CustomConverters
+ * receives the source and the target as a final step. A Services82 person can also be written
+ * onto an existing service model person, which keeps whatever neither the property list nor
+ * CustomConverters sets. Arrays are converted element by element into new objects, keeping
+ * their length, their order and any null entries.
  */
 using ZenreTix.Util;
 using PocketNetserver.Converters;
@@ -24,8 +26,8 @@
                 return null;
 
             // Position is the only property that needs a converter call, because it passes through
-            // CommonCustomConverters. The property list must stay the same in both directions: a
-            // field added to one initializer but not the other is dropped on a round trip.
+            // CommonCustomConverters. This list must match the one in UpdateFromServices82: a
+            // field that stands in only one of them is dropped on a round trip.
             Netserver.Soap.Services82.User.Person retVal = new Netserver.Soap.Services82.User.Person
             {
 			    Position = CommonCustomConverters.ToServices82(source.Position),
@@ -74,57 +76,69 @@
         }
         /// <summary>
         /// Converts <see cref="Netserver.Soap.Services82.User.Person" /> to <see cref="ZenreTix.CRM.Services.Person" />.
+        /// The result is always a new object; use UpdateFromServices82 to fill an existing one.
         /// </summary>
         public static ZenreTix.CRM.Services.Person FromServices82(this Netserver.Soap.Services82.User.Person source)
         {
             if (source == null)
                 return null;
 
+            ZenreTix.CRM.Services.Person retVal = new ZenreTix.CRM.Services.Person();
+            retVal.UpdateFromServices82(source);
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Writes a <see cref="Netserver.Soap.Services82.User.Person" /> onto an existing <see cref="ZenreTix.CRM.Services.Person" />.
+        /// Every listed property is overwritten, PersonId included, also when the source value is null.
+        /// A null source leaves the target untouched.
+        /// </summary>
+        public static void UpdateFromServices82(this ZenreTix.CRM.Services.Person target, Netserver.Soap.Services82.User.Person source)
+        {
+            if (source == null)
+                return;
+
             // Sets the same properties as ToServices82. A Person converted out and back therefore
             // keeps every listed field, except that Position depends on CommonCustomConverters.
-            ZenreTix.CRM.Services.Person retVal = new ZenreTix.CRM.Services.Person
-            {
-			    Position = CommonCustomConverters.FromServices82(source.Position),
-			    PersonId = source.PersonId,
-			    Mrmrs = source.Mrmrs,
-			    Firstname = source.Firstname,
-			    Lastname = source.Lastname,
-			    MiddleName = source.MiddleName,
-			    Title = source.Title,
-			    Description = source.Description,
-			    Email = source.Email,
-			    FullName = source.FullName,
-			    DirectPhone = source.DirectPhone,
-			    FormalName = source.FormalName,
-			    CountryId = source.CountryId,
-			    ContactId = source.ContactId,
-			    ContactName = source.ContactName,
-			    Retired = source.Retired,
-			    Rank = source.Rank,
-			    ActiveInterests = source.ActiveInterests,
-			    ContactDepartment = source.ContactDepartment,
-			    ContactCountryId = source.ContactCountryId,
-			    ContactOrgNr = source.ContactOrgNr,
-			    FaxPhone = source.FaxPhone,
-			    MobilePhone = source.MobilePhone,
-			    ContactPhone = source.ContactPhone,
-			    AssociateName = source.AssociateName,
-			    AssociateId = source.AssociateId,
-			    UsePersonAddress = source.UsePersonAddress,
-			    ContactFax = source.ContactFax,
-			    Kanafname = source.Kanafname,
-			    Kanalname = source.Kanalname,
-			    Post1 = source.Post1,
-			    Post2 = source.Post2,
-			    Post3 = source.Post3,
-			    EmailName = source.EmailName,
-			    ContactFullName = source.ContactFullName,
-			    ActiveErpLinks = source.ActiveErpLinks,
-            };
+            target.Position = CommonCustomConverters.FromServices82(source.Position);
+            target.PersonId = source.PersonId;
+            target.Mrmrs = source.Mrmrs;
+            target.Firstname = source.Firstname;
+            target.Lastname = source.Lastname;
+            target.MiddleName = source.MiddleName;
+            target.Title = source.Title;
+            target.Description = source.Description;
+            target.Email = source.Email;
+            target.FullName = source.FullName;
+            target.DirectPhone = source.DirectPhone;
+            target.FormalName = source.FormalName;
+            target.CountryId = source.CountryId;
+            target.ContactId = source.ContactId;
+            target.ContactName = source.ContactName;
+            target.Retired = source.Retired;
+            target.Rank = source.Rank;
+            target.ActiveInterests = source.ActiveInterests;
+            target.ContactDepartment = source.ContactDepartment;
+            target.ContactCountryId = source.ContactCountryId;
+            target.ContactOrgNr = source.ContactOrgNr;
+            target.FaxPhone = source.FaxPhone;
+            target.MobilePhone = source.MobilePhone;
+            target.ContactPhone = source.ContactPhone;
+            target.AssociateName = source.AssociateName;
+            target.AssociateId = source.AssociateId;
+            target.UsePersonAddress = source.UsePersonAddress;
+            target.ContactFax = source.ContactFax;
+            target.Kanafname = source.Kanafname;
+            target.Kanalname = source.Kanalname;
+            target.Post1 = source.Post1;
+            target.Post2 = source.Post2;
+            target.Post3 = source.Post3;
+            target.EmailName = source.EmailName;
+            target.ContactFullName = source.ContactFullName;
+            target.ActiveErpLinks = source.ActiveErpLinks;
 
-            CustomConverters.FromServices82(source, retVal);
-
-            return retVal;
+            CustomConverters.FromServices82(source, target);
         }
 
         /// <summary>
@@ -147,6 +161,7 @@
         }
         /// <summary>
         /// Converts array of <see cref="Netserver.Soap.Services82.User.Person" /> to array of <see cref="ZenreTix.CRM.Services.Person" />.
+        /// Every entry that is not null becomes a new object; existing persons are not updated.
         /// </summary>
         public static ZenreTix.CRM.Services.Person[] FromServices82(this Netserver.Soap.Services82.User.Person[] source)
         {
